The MonteCarlo, Montez and Montserrat entry points only offer one fixed property per face. Code that knows a face by its Google Fonts variant string, such as "700italic", "regular" or "italic", has to write its own mapping onto the eighteen Montserrat properties. That mapping is easy to get wrong around the 400 weight, which is spelled "regular" and "italic" here rather than by number.

Each of these families should resolve a variant string to its Font with a `FromVariant` call and list the strings it supports with `Variants`. Unknown strings should fail clearly, without loading anything.

Each family class in this part of GoogleFonts is a static class with one Lazy<Font> field per face, an initState marker and a static constructor. The constructor builds every Lazy around a loader's Instance and then sets initState. The only public surface is one property per face. MonteCarlo and Montez have just Regular. Montserrat has Weight100 through Weight900, Weight100italic through Weight900italic, and two irregular names, Regular and Italic, for the 400 weight. Each getter compares initState against its threshold, calls FailStaticInit if the check fails, and otherwise returns the Lazy's Value.

The loaders already know their faces by the Google Fonts variant strings: "100", "regular", "900italic", "italic" and so on. That vocabulary never reaches the public API. A caller whose configuration or layout data holds a variant string has to translate it into a property access by hand. For Montserrat that means eighteen cases. The two 400 faces are the trap, because the property names (Regular, Italic) and the variant strings ("regular", "italic") differ from the numeric pattern that every other face follows. Nothing in the type can be enumerated to find out which variants a family actually has.

I want two public members on each of the three family classes. FromVariant(string) returns the Font for a variant string. Variants returns the supported strings in declaration order. Callers must call them by these names, so the names are part of the feature.

The main design choice is what FromVariant returns for each case. I could read the Lazy fields directly, but then FromVariant would skip the initState guard that every property performs. Two code paths would then reach the same face with different safety. Instead, each case returns the matching property: "700italic" goes to Weight700italic, and "regular" goes to Regular. The FailStaticInit check, the thread-safe single load and the cached exception behaviour all stay in one place, and a direct read and a read by name are indistinguishable. This is also why FromVariant needs no thresholds of its own.

I also considered building a dictionary from variant string to Lazy inside the static constructor. That would add state that the constructor must fill before setting initState, and it would force a decision about how the new state relates to the guard. A switch over string literals compiles to an efficient lookup, adds no state and keeps the constructor exactly as it is. The static constructor's job, assigning eighteen Lazy fields and then initState = 18, does not change, and the threshold comments stay true.

For aliases, FromVariant accepts the numeric spellings "400" and "400italic" as well as "regular" and "italic". A caller who generates strings from a weight number plus an optional "italic" suffix then gets the obvious answer for weight 400 instead of an error. Variants lists only the canonical spellings the loaders pass to GoogleFonts.load, one per face, so it has exactly 18 entries for Montserrat and one for MonteCarlo and Montez. The aliases are documented on FromVariant rather than listed, because listing them would make Variants longer than the set of faces.

Matching is exact and ordinal, as a C# string switch is. "Regular" or "BOLD" are rejected rather than guessed at. Google's own variant strings are lower case, so any string taken from that vocabulary matches. Silently lower-casing input would hide typos in data files. An unknown string throws ArgumentException with the message "Unknown Montserrat variant: " followed by the string, and the parameter name variant. The MonteCarlo and Montez versions name their own family in the message. A null argument throws ArgumentNullException before the switch, so a null never reaches the default branch and gets misreported as an unknown variant.

Calling FromVariant triggers the class's static constructor like any other static member, and that constructor invokes no loader. The rejection path therefore never calls GoogleFonts.load or touches the network. Only a recognised string reaches a property, and only that one face's Lazy runs. This matters for a caller that validates a configuration value up front.

Variants returns a fresh string array on each read, typed as IReadOnlyList<string>. A caller who casts the result back to an array and writes into it cannot change what the next caller sees. The cost is one small allocation per read of an enumeration property, which is fine. I spell the type out fully qualified, with global::System.Collections.Generic, as the rest of the file does for Lazy and Volatile. That way no new using is needed, and the declarations keep their existing style.

Some examples. Today, Montserrat.FromVariant("700italic") does not exist, and the caller's own switch has to know to read Weight700italic. With the new lines, it returns Montserrat.Weight700italic. The first time, that runs MontserratWeight700ItalicLoader, which passes "700italic" to GoogleFonts.load. Afterwards it returns the same cached Font object that a direct property read returns. Montserrat.FromVariant("400") and FromVariant("regular") both return Montserrat.Regular. MonteCarlo.FromVariant("italic") throws ArgumentException "Unknown MonteCarlo variant: italic", because that family has no italic face. Montserrat.Variants reads "100", "200", "300", "regular", "500" … "900", then "100italic", "200italic", "300italic", "italic", "500italic" … "900italic", which matches field and threshold order.

Several comments become false or incomplete and need fixing. The MonteCarlo summary says reading Regular is the only public way in, which will no longer be true. The Montez summary says it exposes just a Regular property. The Montserrat summary should mention the lookup. The file header describes the three public classes and should say that they also resolve variants by name. The static constructor's comment, that reading one property loads only that variant's font, stays true, because FromVariant reads exactly one property.

The existing properties keep their names, thresholds and behaviour. Existing callers that compare Kameron or Trirong faces, or expect Montserrat.Weight900 to surface an HttpRequestException from the loader, are unaffected. Routing through the property means FromVariant("900") surfaces the same exception as Weight900 in that setup.

Tests should pin down several things. FromVariant("regular") and FromVariant("400") return the same instance as Regular (Assert.Same) for each family. Every entry of Variants resolves without ArgumentException and maps to the property of the same face. An unknown or wrongly cased string throws ArgumentException without any request reaching the local font server. Null throws ArgumentNullException. Montserrat.Variants has 18 distinct entries.

@@ -6,7 +6,9 @@
  * own static constructor. The public static classes MonteCarlo, Montez and Montserrat wrap these
  * loaders in Lazy<Font> fields, so GoogleFonts.load runs only when a property is first read. Their
  * getters check initState, which the static constructor sets only after every Lazy field is
- * assigned, and call FailStaticInit if that check fails.
+ * assigned, and call FailStaticInit if that check fails. Each of these classes also lists its
+ * variant strings through Variants, and FromVariant resolves one of those strings by reading the
+ * matching property.
  */
 namespace Jallador.Rendering.Text
 {
@@ -229,7 +231,8 @@
         /// <summary>
         /// Public entry point for the MonteCarlo family, which has a single regular face. The F#
         /// attributes mark it as an abstract sealed object type, so it holds only static members.
-        /// Reading Regular is the only public way in.
+        /// Regular reads the face directly, and FromVariant reaches the same face by its variant
+        /// string.
         /// </summary>
         [Serializable]
         [global::Microsoft.FSharp.Core.AbstractClass]
@@ -275,6 +278,40 @@
                 }
             }
 
+            /// <summary>
+            /// The Google Fonts variant strings this family supports, in declaration order. Each
+            /// read returns a new array, so callers cannot change what later readers see.
+            /// </summary>
+            public static global::System.Collections.Generic.IReadOnlyList<string> Variants
+            {
+                get
+                {
+                    return new string[] { "regular" };
+                }
+            }
+
+            /// <summary>
+            /// Returns the Font for a Google Fonts variant string. "regular" and its numeric
+            /// spelling "400" both return Regular. Matching is exact, and any other value throws
+            /// ArgumentException without loading anything.
+            /// </summary>
+            public static global::Jallador.Rendering.Text.Font FromVariant(string variant)
+            {
+                if (variant == null)
+                {
+                    throw new global::System.ArgumentNullException(nameof(variant));
+                }
+
+                switch (variant)
+                {
+                    case "regular":
+                    case "400":
+                        return GoogleFonts.MonteCarlo.Regular;
+                    default:
+                        throw new global::System.ArgumentException("Unknown MonteCarlo variant: " + variant, nameof(variant));
+                }
+            }
+
             static MonteCarlo()
             {
 
@@ -321,7 +358,8 @@
         }
 
         /// <summary>
-        /// Public entry point for the Montez family, which exposes just a Regular property. Its
+        /// Public entry point for the Montez family, which has a single regular face read through
+        /// Regular or FromVariant. Its
         /// structure mirrors MonteCarlo: one Lazy field, one initState marker and a static
         /// constructor.
         /// </summary>
@@ -356,6 +394,39 @@
 
                     // Returns the cached Font after the first successful load.
                     return GoogleFonts.Montez._regular.Value;
+                }
+            }
+
+            /// <summary>
+            /// The Google Fonts variant strings this family supports, in declaration order. Each
+            /// read returns a new array.
+            /// </summary>
+            public static global::System.Collections.Generic.IReadOnlyList<string> Variants
+            {
+                get
+                {
+                    return new string[] { "regular" };
+                }
+            }
+
+            /// <summary>
+            /// Returns the Font for a Google Fonts variant string. "regular" and "400" both return
+            /// Regular. Any other value throws ArgumentException without loading anything.
+            /// </summary>
+            public static global::Jallador.Rendering.Text.Font FromVariant(string variant)
+            {
+                if (variant == null)
+                {
+                    throw new global::System.ArgumentNullException(nameof(variant));
+                }
+
+                switch (variant)
+                {
+                    case "regular":
+                    case "400":
+                        return GoogleFonts.Montez.Regular;
+                    default:
+                        throw new global::System.ArgumentException("Unknown Montez variant: " + variant, nameof(variant));
                 }
             }
 
@@ -405,7 +476,8 @@
         /// <summary>
         /// Public entry point for Montserrat's eighteen variants: weights 100 to 900, each upright
         /// and italic. Every property pairs one Lazy field with an initState threshold equal to
-        /// that field's position in declaration order.
+        /// that field's position in declaration order. FromVariant maps a Google Fonts variant
+        /// string onto the matching property, and Variants lists those strings in the same order.
         /// </summary>
         [Serializable]
         [global::Microsoft.FSharp.Core.AbstractClass]
@@ -725,6 +797,81 @@
                     }
 
                     return GoogleFonts.Montserrat._900italic.Value;
+                }
+            }
+
+            /// <summary>
+            /// The eighteen Google Fonts variant strings, in the same order as the fields and the
+            /// initState thresholds. Each read returns a new array.
+            /// </summary>
+            public static global::System.Collections.Generic.IReadOnlyList<string> Variants
+            {
+                get
+                {
+                    return new string[]
+                    {
+                        "100", "200", "300", "regular", "500", "600", "700", "800", "900",
+                        "100italic", "200italic", "300italic", "italic", "500italic", "600italic", "700italic", "800italic", "900italic"
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Returns the Font for a Google Fonts variant string such as "700italic". The 400
+            /// faces answer to "regular" or "400" and to "italic" or "400italic". Matching is
+            /// exact, and any other value throws ArgumentException without loading anything.
+            /// </summary>
+            public static global::Jallador.Rendering.Text.Font FromVariant(string variant)
+            {
+                if (variant == null)
+                {
+                    throw new global::System.ArgumentNullException(nameof(variant));
+                }
+
+                // Each case returns the matching property, so the initState check and the Lazy
+                // caching apply exactly as they do for a direct property read.
+                switch (variant)
+                {
+                    case "100":
+                        return GoogleFonts.Montserrat.Weight100;
+                    case "200":
+                        return GoogleFonts.Montserrat.Weight200;
+                    case "300":
+                        return GoogleFonts.Montserrat.Weight300;
+                    case "regular":
+                    case "400":
+                        return GoogleFonts.Montserrat.Regular;
+                    case "500":
+                        return GoogleFonts.Montserrat.Weight500;
+                    case "600":
+                        return GoogleFonts.Montserrat.Weight600;
+                    case "700":
+                        return GoogleFonts.Montserrat.Weight700;
+                    case "800":
+                        return GoogleFonts.Montserrat.Weight800;
+                    case "900":
+                        return GoogleFonts.Montserrat.Weight900;
+                    case "100italic":
+                        return GoogleFonts.Montserrat.Weight100italic;
+                    case "200italic":
+                        return GoogleFonts.Montserrat.Weight200italic;
+                    case "300italic":
+                        return GoogleFonts.Montserrat.Weight300italic;
+                    case "italic":
+                    case "400italic":
+                        return GoogleFonts.Montserrat.Italic;
+                    case "500italic":
+                        return GoogleFonts.Montserrat.Weight500italic;
+                    case "600italic":
+                        return GoogleFonts.Montserrat.Weight600italic;
+                    case "700italic":
+                        return GoogleFonts.Montserrat.Weight700italic;
+                    case "800italic":
+                        return GoogleFonts.Montserrat.Weight800italic;
+                    case "900italic":
+                        return GoogleFonts.Montserrat.Weight900italic;
+                    default:
+                        throw new global::System.ArgumentException("Unknown Montserrat variant: " + variant, nameof(variant));
                 }
             }
 
